The friend red dot on the friend screen never lights, so players cannot tell that someone has joined their friend list since they last closed it. Light it in that case. Leave it dark for roles with no earlier record, and keep the opening tab unchanged.

Today friendUpdate calls toggFriendShow(false) on every refresh, and starting hides m_sprFriendRedDot unconditionally, so neither place can ever show the friend marker. The request marker beside it does follow isHaveNewRequest. What is needed to decide about friends already exists: the screen stores a string under "FriendDataRecord" plus the hero's role id. That string is the underscore-joined ids of the relation-2 entries, written on closing, so it says which friends the player had at that point.

I compare the live list with that record instead of adding a second store or a new flag. The key and format stay exactly as they are, since other code may rely on them. I split the record and compare whole ids, because a substring search would find 10 inside 101_205 and miss a genuine newcomer. Both places need the answer: starting probably runs after the first friendUpdate and would otherwise switch the dot off again, while a later refresh would clear whatever starting had set.

Take a record of 101_205 and relation-2 entries 101, 205 and 310. Under the present lines the dot is off; with the new check 310 is missing from the record and the dot is on. With only 101 and 205, or after 205 has left the list, it stays off. A role with no stored key gets no dot, otherwise every friend would look new the first time. A stored but empty record is different: it means there were no friends at the last close, so a first friend does light the dot. The dot stays lit while the screen is open and goes out on the next visit, once closing has rewritten the record.

I leave bfriendreqhint false on purpose. It probably feeds the choice of opening tab, and setting it could take players away from a pending request. Tests should pin down the missing key, the empty record, an unchanged list, one added id, and an id that is part of a longer one. It still has to be checked whether the screen can close before the friend list has arrived, as that would store too short a record and flag old friends next time.

@@ -137,9 +137,9 @@
 	{
         TypeFriendData();
 
-        // The friend red dot is always cleared here, while the request red dot follows
+        // The friend red dot follows isHaveNewFriend, and the request red dot follows
         // isHaveNewRequest.
-        toggFriendShow(false);
+        toggFriendShow(isHaveNewFriend());
 
         if(Util.KAPlayer.isHaveNewRequest())
         {
@@ -177,6 +177,28 @@
         }
 
         PlayerPrefs.SetString("FriendDataRecord" + Util.KAHero.roleId.ToString(), strtxt);
+    }
+
+    bool isHaveNewFriend()
+    {
+        // True when a relation-2 entry is missing from the record stored at the last close.
+        // Without a record there is nothing to compare with, so nobody counts as new.
+        string strKey = "FriendDataRecord" + Util.KAHero.roleId.ToString();
+        if (!PlayerPrefs.HasKey(strKey))
+        {
+            return false;
+        }
+
+        List<string> lstRecord = new List<string>(PlayerPrefs.GetString(strKey).Split('_'));
+        foreach (PlayerInfo info in Util.KAPlayer.friendPlayerInfo)
+        {
+            if (info.relation == 2 && !lstRecord.Contains(info.playerDetail.roleid.ToString()))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void onFriendOperatorResult(int opType, long roleId)
@@ -359,7 +381,8 @@
         // toggle is selected.
         bool bfriendreqhint = false;
         bool brequesthint = false;
-        m_sprFriendRedDot.gameObject.SetActive(false);
+        // The friend red dot does not influence which toggle is selected.
+        m_sprFriendRedDot.gameObject.SetActive(isHaveNewFriend());
 
         if (Util.KAPlayer.isHaveNewRequest())
         {
